When a crouch roll finishes, the game decides whether the player stays low only at the moment the roll animation ends. Once the short stand-up animation has begun, pressing down does nothing until it has played out, and even then the player is not put into a crouch. The same goes for sliding under a low ceiling during the stand-up: the player is treated as if there were room to stand. Let the player drop back into a crouch at any point during the stand-up, under the same conditions that already apply when the roll itself ends.

The decision to stay low is made once, when "crouchRoll" ends. At that instant the code looks at whether down is held on the ground, or whether CanStand is false, and records Crouch if either holds. Otherwise it starts "runRollExit" and never asks again. When that second animation ends, the branch goes straight to OnGround and the held directions, so neither DownHeld nor CanStand has any say in how the roll finishes.

That leaves two gaps. One is feel: a player who presses down a frame after the roll ends has to watch the whole stand-up. The other is about space: friction slows the player during the exit but does not pin them, so they can probably still drift from open floor to a spot with a low ceiling. Update only applies friction at present, so nothing reacts to either case while the animation runs.

The rule itself is right, it is just asked too rarely. I put it in one private method, StaysCrouched, and ask it in three places: when "crouchRoll" ends, on every Update while the exit plays, and once more when "runRollExit" ends. The last one matters because I don't want to depend on whether Update or the animation callback comes first in a frame. A copy of the condition in each place would work too, but the three could drift apart.

Update needs to know which half of the roll it is in. Checking the rule throughout would be wrong, because a crouch roll starts from a crouch and down is very likely still held; the roll would end on its first frame. So I keep a flag, m_inRollExit, that goes up just before "runRollExit" starts and comes down when it ends. Clearing it there also means a later Update cannot replace the state that has just been recorded.

The flag has to be cleared in Enter as well, next to m_exitState. The base roll probably allows cancels such as a jump, and a cancel during the exit would leave the flag up. Without the reset, the next roll with down held would record Crouch in its first Update. PlayerStateCrouchRollLeft and PlayerStateCrouchRollRight derive from this class, and they already need the reset of m_exitState in Enter, so the flag asks nothing new of them.

Take a player on open ground who releases down before "crouchRoll" ends and presses it again halfway through the exit. Now, DownHeld true and OnGround true change nothing, and when the animation ends the grounded branch decides from the held directions. With the new check, the first Update that sees those values records Crouch, and the state changes the next time it is asked for. If instead down is up and CanStand turns false mid-exit, the result goes the same way, from a grounded state chosen by direction to Crouch.

Air needs some care. Down counts only with OnGround, so holding it during an airborne exit does nothing until landing, at which point the crouch takes over. CanStand false counts in the air too, which is already how the end of "crouchRoll" treats it; the exit now agrees with that instead of ignoring it. One consequence to accept is that a recorded state is probably returned ahead of any jump or melee cancel, so if down and jump arrive on the same frame during the exit, the crouch wins.

Tests should pin down that down pressed during the exit gives Crouch before the animation ends, and that CanStand going false does the same. They should also check that down held during "crouchRoll" does not shorten the roll, and that a roll begun after a cancelled exit plays in full. With down up and room to stand, the exit must still run to its end and choose its state there. The header comment and the one above the "runRollExit" check both say the state is chosen only at an animation's end, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a roll started from a crouch. It shrinks the hitbox through PlayerStateRoll and plays
  * "crouchRoll", then "runRollExit". AnimationEnd records the next state in m_exitState, and
- * CheckStateChange returns it on its next call.
+ * CheckStateChange returns it on its next call. While "runRollExit" plays, Update can record a
+ * crouch early, so the player can drop back down without waiting for the animation to end.
  */
 using Dad;
 using DadQuest.src.inventory;
@@ -13,6 +14,8 @@
     public class PlayerStateCrouchRoll : PlayerStateRoll
     {
         private PlayerStateName m_exitState;
+        // True only while "runRollExit" plays.
+        private bool m_inRollExit;
 
         public PlayerStateCrouchRoll(Player _player, PlayerStateName _stateName) : base(_player, _stateName)
         {
@@ -21,9 +24,10 @@
         public override void Enter()
         {
             base.Enter();
-            // This is reset on every entry so a state left over from the previous roll isn't
-            // returned right away.
+            // These are reset on every entry so a state left over from the previous roll isn't
+            // returned right away, and an exit that was cancelled can't cut this roll short.
             m_exitState = PlayerStateName.Null;
+            m_inRollExit = false;
             m_player.Sprite.PlayAnimation("crouchRoll", true);
         }
 
@@ -31,6 +35,19 @@
         {
             base.Update();
             m_player.Physics.ApplyFriction(Axis2D.X, m_player.Stats.CrouchRollFriction);
+
+            // The roll itself always plays in full. Only the exit animation can be cut short.
+            if (m_inRollExit && StaysCrouched())
+            {
+                m_exitState = PlayerStateName.Crouch;
+            }
+        }
+
+        // The player stays crouched if they are holding down on the ground or have no room to
+        // stand.
+        private bool StaysCrouched()
+        {
+            return (m_player.PlayerInput.DownHeld && m_player.OnGround) || !m_player.CanStand;
         }
 
         public override void AnimationEnd(String _anim)
@@ -39,22 +56,28 @@
 
             if (_anim == "crouchRoll")
             {
-                // The player stays crouched if they are holding down on the ground or have no room
-                // to stand, and the exit animation is skipped.
-                if ((m_player.PlayerInput.DownHeld && m_player.OnGround) || !m_player.CanStand)
+                // The exit animation is skipped if the player stays crouched.
+                if (StaysCrouched())
                 {
                     m_exitState = PlayerStateName.Crouch;
                 }
                 else
                 {
+                    m_inRollExit = true;
                     m_player.Sprite.PlayAnimation("runRollExit", true);
                 }
             }
             // This is a separate check because PlayAnimation above switches to "runRollExit", and
-            // the state is chosen only when that animation ends.
+            // unless Update records a crouch first, the state is chosen when that animation ends.
             if (_anim == "runRollExit")
             {
-                if (m_player.OnGround)
+                m_inRollExit = false;
+                // Checked again here in case the animation ends before Update sees the change.
+                if (StaysCrouched())
+                {
+                    m_exitState = PlayerStateName.Crouch;
+                }
+                else if (m_player.OnGround)
                 {
                     if (m_player.PlayerInput.RightHeld ||
                     m_player.PlayerInput.LeftHeld)
